A chart line annotation can end up with a NaN or infinite endpoint when an axis scale yields such a number for a coordinate. That is no position on the plot, so treat the end as unmappable and leave the line out, as already happens when the scale gives no value.

`ToAxisValue` hands back whatever the scale model's `_value` returns, on both the radial path with the radius offset and the plain path. `lineAttachmentInfo` already has a rule for an end that can't be placed: if `start` or `end` is null, it returns null and the whole line is dropped. The gap is that a `double?` holding NaN or infinity still counts as having a value. It therefore never looks like a failed conversion, and it probably travels on into the point as an ordinary coordinate, where the null test does not catch it.

Take a line end whose Y is `double.NaN`. If the scale carries NaN through, `ToAxisValue` returns NaN now; with the change it returns null, and the line is left out. A zero on a logarithmic axis is a likely second source: should the scale answer negative infinity, that is returned as it stands today and becomes null afterwards. A finite result such as 120 comes back as 120 either way, and a null from the scale stays null.

I put the test on the scaled result inside `ToAxisValue`, because both return paths meet the scale there and every later use of the value gets the same answer. Checking the incoming coordinate instead would miss a finite number that the scale itself turns into infinity. Checking the finished points in `lineAttachmentInfo` would be later than needed, after any arithmetic on the bad value. I also don't want to replace a bad value with some substitute position, since that would draw a line the data does not describe. Returning null reuses the outcome that exists already, so no new kind of failure appears.

The visible effect is that a line with one non-finite end now gives null from `lineAttachmentInfo`. The overlay view passes its group view to the constructor, which is untouched, and its handling of a null result should already be in place, though that is worth confirming. The comment above the null test has to mention the non-finite case as well. Tests should pin down NaN and both infinities from the scale, on a plain axis and on a horizontal radial one, plus an unchanged finite result and a null one.

@@ -45,8 +45,8 @@
 			{
 				end = this.ToPlotPoint(segment.GetEnd().X, segment.GetEnd().Y);
 			}
-			// ToPlotPoint returns null when an axis scale gives no value for a coordinate, so a
-			// single unmappable end drops the whole line.
+			// ToPlotPoint returns null when an axis scale gives no value, or a NaN or infinite
+			// one, for a coordinate, so a single unmappable end drops the whole line.
 			if (start == null || end == null)
 			{
 				return null;
@@ -179,10 +179,23 @@
 				if (radialAxis._getDefinition()._orientation == AxisOrientation.Horizontal)
 				{
 					IAxisScaleModel scaleModel = radialAxis._scaleModel;
-					return scaleModel._value((value.HasValue ? value.Value : 0.0) + radialAxis._getRadiusOffset());
-				}
-			}
-			return axis._scaleModel._value(value);
+					return FiniteOrNull(scaleModel._value((value.HasValue ? value.Value : 0.0) + radialAxis._getRadiusOffset()));
+				}
+			}
+			return FiniteOrNull(axis._scaleModel._value(value));
+		}
+
+		/// <summary>
+		/// A NaN or infinite scale result is no position on the plot, so it is reported as null,
+		/// the same as a scale that gives no value.
+		/// </summary>
+		private static double? FiniteOrNull(double? scaled)
+		{
+			if (scaled.HasValue && (double.IsNaN(scaled.Value) || double.IsInfinity(scaled.Value)))
+			{
+				return null;
+			}
+			return scaled;
 		}
 	}
 }
